The wait window's progress reporting breaks on values outside the normal range. A maximum of zero either turns the moving marquee into an empty bar or prints a meaningless percentage. A value above the maximum, or below zero, makes the progress bar throw, and that exception fails the whole background job. A long job with a very large total can also show a negative or nonsensical time left. Reporting progress should never be able to break the work. Out-of-range values should be pulled into range. A maximum of zero or less should mean the total is unknown and put the window back into its marquee state.

SetProgress is called from the worker thread with a current value and a maximum. It marshals every control update through Invoke. On the first call with a nonzero max it records startTime and makes the four labels visible. For a nonzero val it restarts the close-button timer when val changes and estimates the remaining time. After that it unconditionally writes max into Marque.Maximum and val into Marque.Value, switches the bar to Continuous, and prints the percentage and the estimate. None of this checks whether val and max make sense together.

The worst failures come from the ProgressBar itself. Its Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and its Maximum setter throws for a negative number. Because these setters run inside Invoke, the exception is rethrown on the worker thread, straight out of the caller's SetProgress. From there it unwinds the worker delegate, EndInvoke rethrows it in WorkComplete, it lands in Error, and the WaitWindow wrapper throws it at the code that started the job. A progress report that overshoots by one therefore turns a finished computation into a failure. Overshooting is easy: a loop that reports after incrementing can do it, and so can a total that turns out smaller than expected.

Two concrete inputs show it. Take SetProgress(120, 100) after an earlier call with max 100. The estimate is computed, Maximum becomes 100, and then Marque.Value = 120 throws, so the worker dies. Take SetProgress(-5, 100). Here val is nonzero, so timeOfWorking * max / val is negative and the estimated end lies before startTime. The remaining time comes out negative, and then Marque.Value = -5 throws anyway.

A max of zero fails differently. With SetProgress(0, 0), Maximum and Value both become 0, which the bar accepts. But the style is forced to Continuous, so the marquee animation stops and an empty bar is left. The percentage is 0 * 100.0 / 0, which is NaN, and casting NaN to int yields a meaningless integer. If a positive max came earlier, the labels are already visible and show that garbage. SetProgress(5, 0) throws in Marque.Value, as before. A worker that learns partway through that it cannot know its total has no way to say so today.

I want SetProgress to accept anything a worker can pass. The rule for max is that a value of zero or less means the total is unknown. That matches the state the window starts in: the designer sets the bar to Marquee and the labels only appear once a nonzero max arrives. So I return the window to exactly that state. The bar style goes back to Marquee, the four labels are hidden, and procMax, procVal and the estimate are reset. Resetting procMax to 0 matters, because the existing `procMax == 0 && max != 0` branch then fires again on the next positive max. That call records a fresh startTime and shows the labels again. The clock restarts instead of carrying an elapsed time from before the pause into the next estimate. I put this in a small private helper so the early return in SetProgress stays readable. It uses the same Invoke-per-update style as the rest of the method, so it is safe from the worker thread, and Invoke also runs synchronously when called from the UI thread.

For val I clamp rather than throw. Throwing an ArgumentOutOfRangeException of my own would be more explicit, but it has the same effect as today: the worker's job is lost over a cosmetic report. The method's purpose is to show progress, and nothing downstream depends on val being exact. A val below zero counts as 0 and a val above max counts as max. With that, SetProgress(120, 100) shows a full bar, 100% and a remaining time of zero. SetProgress(-5, 100) behaves like SetProgress(0, 100): the bar is empty, 0% is shown, and because val is now 0 the previous estimate is kept, as the doc comment already promises for val 0.

Clamping happens before anything reads val, so the timer restart and procVal see the clamped value too. The Invoke delegates capture the parameter variable, and since val is reassigned before any delegate is created, they all see the clamped value as well. The Maximum-before-Value order that already exists is safe once val is within 0..max. When max drops between calls, the ProgressBar lowers its own Value to fit the smaller Maximum before the new Value is written, so I leave those lines alone.

The estimate has its own edge case. Today it computes estimatedEndTime = startTime.AddMilliseconds(timeOfWorking * max / val) and then subtracts DateTime.Now, read a second time. With a small val and a large max, the product gets huge. After 1000 seconds of work at val 1 of int.MaxValue, it is around 2e15 milliseconds. That is far beyond the range DateTime can hold, so AddMilliseconds throws and kills the worker just as the bar did. Even when the date fits, a remaining time of more than int.MaxValue seconds makes the (int) cast on estimatedRemainSec produce a negative or meaningless number. That number then becomes a negative TimeSpan on screen.

I rework the estimate to compute the remainder directly. Reading DateTime.Now once, the remaining milliseconds are timeOfWorking * (max - val) / val. That is the same quantity as the old end-time difference, except that it does not pass through a date and does not read the clock twice. I then clamp the seconds to between 0 and int.MaxValue. The lower bound covers a system clock moved backwards, where now is earlier than startTime. The upper bound keeps the int cast honest. estimatedEndTime is still kept up to date: it is now plus the clamped seconds, and at most about 68 years ahead that always fits in a DateTime. Since max - val is a non-negative int after clamping and val is at least 1 in this branch, the arithmetic is in double and cannot divide by zero or overflow.

The documented example still holds. With 10 s elapsed at val 25 of max 100, the old code puts the end at start plus 40 s and leaves 30 s. The new code computes 10000 * 75 / 25 = 30000 ms, which is also 30 s. At val == max the remaining time is exactly zero rather than a tiny negative from the second clock read.

Callers passing sane values see nothing different. One caller sends SetProgress(0, 100) and then rowIndex * 100 / values.Count with max 100. As long as rowIndex stays below the count, those values are already in range and take exactly the old path. If that division ever goes beyond 100, the caller now gets a full bar instead of an exception. The doc comment on SetProgress needs rewording for the new remainder formula and the clamping and unknown-total rules. The summary at the top of the file should say how invalid progress values are treated, since that is now part of the window's behaviour.

A test should pin down several things. SetProgress(150, 100) leaves Marque.Value at 100 and labelProcVal at "100%" without throwing. SetProgress(-1, 100) leaves Value at 0. SetProgress(0, 0) after SetProgress(50, 100) returns the style to Marquee and hides labelProcess, labelProcVal, labelTimeLeft and labelTimeVal, and a following SetProgress(10, 100) shows them again. SetProgress(1, int.MaxValue) after a long elapsed time yields a non-negative labelTimeVal instead of throwing. The 25-of-100 case should still report 30 s remaining.

@@ -4,7 +4,9 @@
  * WorkComplete moves back to the UI thread, stores the return value in Result or the thrown
  * exception in Error, then ends the dialog. The worker calls SetProgress, which switches the bar
  * from marquee to a percentage and estimates the time left. A timer reveals the close button 15
- * seconds after start, or 3 seconds after the latest progress change.
+ * seconds after start, or 3 seconds after the latest progress change. Progress values outside the
+ * bar's range are pulled into it, and a maximum of zero or less returns the window to its marquee
+ * state until a positive maximum arrives again, so a bad progress report never fails the worker.
  */
 using System;
 using System.ComponentModel;
@@ -106,11 +108,29 @@
 
         /// <summary>
         /// The worker thread calls this, so control updates go through Invoke. Remaining time
-        /// scales elapsed time by max/val: 10 s elapsed at val 25 of max 100 puts the end at start
-        /// plus 40 s, so 30 s remain. With val 0, the previous estimate is kept.
+        /// scales elapsed time by (max - val)/val: 10 s elapsed at val 25 of max 100 leaves 30 s,
+        /// and it is never shown as negative. With val 0, the previous estimate is kept. A val
+        /// below 0 counts as 0 and a val above max counts as max. A max of 0 or less means the
+        /// total is unknown: the bar goes back to marquee, the percentage and time labels are
+        /// hidden, and the next positive max starts the timing afresh.
         /// </summary>
         public void SetProgress(int val, int max)
         {
+            if (max <= 0)
+            {
+                ResetToMarquee();
+                return;
+            }
+            // Marque.Value rejects anything outside 0..Maximum, and that exception would end the
+            // worker, so out-of-range values are pulled back to the nearest end instead.
+            if (val < 0)
+            {
+                val = 0;
+            }
+            else if (val > max)
+            {
+                val = max;
+            }
             if (procMax == 0 && max != 0)
             {
                 startTime = DateTime.Now;
@@ -128,9 +148,23 @@
                     Invoke((MethodInvoker)delegate { timer1.Stop(); timer1.Interval = 3000; timer1.Start(); });
                     procVal = val;
                 }
-                var timeOfWorking = DateTime.Now.Subtract(startTime).TotalMilliseconds;
-                estimatedEndTime = startTime.AddMilliseconds(timeOfWorking * max / val);
-                estimatedRemainSec = estimatedEndTime.Subtract(DateTime.Now).TotalSeconds;
+                var now = DateTime.Now;
+                var timeOfWorking = now.Subtract(startTime).TotalMilliseconds;
+                // The work left is (max - val) units at the pace seen so far. Computing the
+                // remainder directly, rather than an end date from startTime, keeps a small val
+                // with a large max from pushing the date past what DateTime can hold.
+                estimatedRemainSec = timeOfWorking * (max - val) / val / 1000.0;
+                // A clock moved backwards can make the figure negative, and a tiny val can make it
+                // larger than an int holds; both are held to the range the cast below accepts.
+                if (estimatedRemainSec < 0)
+                {
+                    estimatedRemainSec = 0;
+                }
+                else if (estimatedRemainSec > int.MaxValue)
+                {
+                    estimatedRemainSec = int.MaxValue;
+                }
+                estimatedEndTime = now.AddSeconds(estimatedRemainSec);
                 // Casting to int drops fractional seconds.
                 estimatedRemain = new TimeSpan(0, 0, (int)estimatedRemainSec);
             }
@@ -140,6 +174,24 @@
             Invoke((MethodInvoker)delegate { Marque.Style = ProgressBarStyle.Continuous; });
             Invoke((MethodInvoker)delegate { labelProcVal.Text = string.Format("{0}%", (int)(val * 100.0 / max)); });
             Invoke((MethodInvoker)delegate { labelTimeVal.Text = string.Format("{0}", estimatedRemain); });
+        }
+
+        /// <summary>
+        /// Puts the window back into its starting state for work whose total is unknown: marquee
+        /// bar, percentage and time labels hidden, and timing forgotten so that the next positive
+        /// max records a new start time and shows the labels again.
+        /// </summary>
+        private void ResetToMarquee()
+        {
+            procMax = 0;
+            procVal = 0;
+            estimatedRemainSec = 0;
+            estimatedRemain = TimeSpan.Zero;
+            Invoke((MethodInvoker)delegate { Marque.Style = ProgressBarStyle.Marquee; });
+            Invoke((MethodInvoker)delegate { labelProcess.Visible = false; });
+            Invoke((MethodInvoker)delegate { labelProcVal.Visible = false; });
+            Invoke((MethodInvoker)delegate { labelTimeLeft.Visible = false; });
+            Invoke((MethodInvoker)delegate { labelTimeVal.Visible = false; });
         }
 
         internal void SetMessage(string message)
